The raid boss HP label shows only a percentage, so on a boss with a very large HP pool players cannot see how much is really left. Let a screen opt in to showing current and maximum HP with the percentage, leaving existing screens unchanged.

setHpL receives the exact current HP and knows the maximum, yet the label gets only getRatioText(ratio). The ratio is all that reaches the text, so the absolute numbers are lost. The comment's own example shows it: 500 out of 2000 reads 25%, and 500,000 out of 2,000,000 reads exactly the same. If the helper yields whole percents, as that example suggests, a hit on a large raid boss can also leave the text unchanged.

I want this as a per-prefab choice, so a serialized bool beside the label it affects fits the way this component is already configured. An extra parameter on setHpL would push a display decision onto callers; BattleQuestRaidReadyHud calls setHpL with just the HP value and should not have to care. Always showing the numbers would alter every existing screen and could overflow labels sized for a short percentage. With the flag defaulting to false, prefabs that have no stored value for it keep their present text.

With the flag off, 500 of 2000 still gives 25%. With it on, the same call gives 500/2,000 (25%) under a culture that groups with commas. The percentage still comes from getRatioText, so the two forms cannot disagree on rounding. The maximum is read from MaxHpL_ after the check that raises it, so a current HP of 2500 against a stored 2000 reads 2,500/2,500 (100%) and never more than the maximum. Grouping the digits matters because the long values are hard to read otherwise.

A test should pin the unchanged percentage with the flag off, the combined text with it on, and the raised maximum case. The comment in setHpL that says the text reads 25% also needs to mention the second form. Before enabling the option on a prefab, someone still has to check that the label is wide enough and that its font has the slash, parentheses and group separator.

@@ -21,6 +21,9 @@
     BTButton hpGauge_;
     [SerializeField]
     SpriteText hpRatioText_;
+    // When set, the HP label shows the current and maximum HP in front of the percentage.
+    [SerializeField]
+    bool showHpValue_ = false;
     [SerializeField]
     SpriteText remainTime_;
     [SerializeField]
@@ -83,7 +86,8 @@
     {
         // An HP above the stored maximum becomes the new maximum, which gives a full gauge.
         // Example: with a maximum of 2000 and a current HP of 500, the ratio is 0.25, so the gauge
-        // is a quarter of hpGaugeWidth_ and the text reads 25%.
+        // is a quarter of hpGaugeWidth_ and the text reads 25%, or 500/2,000 (25%) when
+        // showHpValue_ is set.
         if(nowHpL > MaxHpL_)
         {
             MaxHpL_ = nowHpL;
@@ -98,8 +102,18 @@
 
         if (hpRatioText_ != null)
         {
-            hpRatioText_.Text = getRatioText(ratio);
+            hpRatioText_.Text = getHpText(nowHpL, ratio);
         }
+    }
+
+    private string getHpText(long nowHpL, float ratio)
+    {
+        if (!showHpValue_)
+        {
+            return getRatioText(ratio);
+        }
+
+        return nowHpL.ToString("N0") + "/" + MaxHpL_.ToString("N0") + " (" + getRatioText(ratio) + ")";
     }
 
 
